Turning the server's description string into a BenefitDesc takes three things that must agree: a string-to-number table, a switch that turns each number into an enum member, and the enum's own numbering. Adding a description means matching edits in all three, and a slip in any one silently maps a benefit to the wrong description. There is no error and no warning. Each known string should name its BenefitDesc directly in one table that is ready as soon as the class is loaded. Parsing must behave exactly as today: the same strings, the same case-insensitive match, and Unkown for anything unrecognized.

Today UpdateObject lowercases DescriptionRaw, builds descriptionLookup the first time it runs, and looks the string up there. That table does not hold BenefitDesc values. It holds the ints 0 to 13, and a fourteen-case switch then turns each int into the enum member with the same number. The enum's doc comment already admits the weakness: the values 0 to 13 have to line up with the ordinals in the table, so both must change together.

The number in the middle buys nothing, because every case of the switch maps n to the member numbered n. Its cost is that one description lives in three places: the string in the table, the case in the switch, and the enum value. Suppose someone adds "parchis.something" with ordinal 14 and forgets the switch case. TryGetValue succeeds, the switch falls through, and Description quietly stays Unkown. Suppose instead two ordinals get swapped in the table. Every benefit of those two kinds is then misclassified, and IsCoins, IsItem and the rest answer for the wrong kind.

The cause is simply the int value type of the dictionary. If descriptionLookup maps each string straight to its BenefitDesc, the switch goes away entirely, and a new description needs one enum member and one table entry that names it. The enum's numeric values then play no part in parsing.

I also want the table built once with the class, as a static readonly initializer, rather than lazily inside UpdateObject. The lazy block is awkward in two ways. It mixes table setup into per-object parsing. It also tests a mutable static field every time UpdateObject runs, and assigns it on the first run. Two wrappers built on different threads for the first time could both see null and both build a table. That is harmless here, but it is needless, and a readonly field initialized once removes the question. The class already declares PawnColorLUT with a static initializer in the same shape, so this matches existing practice in the file.

I considered a shorter route: keep the int table and replace the switch with a cast, (BenefitDesc)index. That would cut the switch, but it would make the coupling to the enum's numbering total and invisible. A renumbered enum member would then mis-parse with no line of code to show it. Naming the member in the table is explicit and survives renumbering. I also considered Enum.Parse on a transformed string, for example stripping dots and matching case-insensitively. The server keys do not line up with the member names cleanly enough for that. "lobby.multiplicator.coins" would need to become LobbyMultiplicatorCoins, which works, but the scheme would silently accept any future member name as a valid server key. An explicit table keeps the set of accepted strings closed and readable.

Matching must not change. The current code lowercases with ToLowerInvariant and then uses the dictionary's default comparer. I keep exactly that and do not switch to a case-insensitive comparer. Every key is lowercase ASCII, so the results would almost surely match. Keeping the same two steps, though, means there is nothing to argue about for unusual input.

The `de != null` check goes away. ToLowerInvariant never returns null, so the check is always true. If DescriptionRaw itself were ever null, the call to ToLowerInvariant would throw before the check was reached. Dropping the dead check changes neither case. A null string still throws in the same place, and every non-null string reaches the lookup as before.

The rest of UpdateObject stays as it is. BenefitType is still read from "t" with a default of -1. Description is still reset to Unkown before the lookup, so a description from an earlier update cannot survive a string that is no longer recognized. The lookup now writes into a local BenefitDesc and copies it into Description only when TryGetValue succeeds. A miss therefore leaves the Unkown that was just assigned, exactly as the switch path did when the lookup failed.

The table keeps fourteen entries and keeps capacity 14. I drop the separate comment tying the capacity to the entry count, because the entries now sit right under the declaration. Each entry keeps the file's layout, with the key and value inside their own braces on separate lines, like PawnColorLUT and the old table. The strings are copied character for character from the current table. Each is paired with the member its old ordinal led to: "lobby.badge" with LobbyBadge, through "parchis.killtype" with ParchisKillType.

Some comments become false and need mending. The header says the description is mapped "using a static lookup built on first use", which no longer holds. The field's doc describes ordinals and a switch below. The inline comment in UpdateObject says "lobby.chat.color" resolves to index 10. The enum's doc says the values must line up with ordinals in the table. Each of these is reworded to describe the direct mapping. The Description property's doc says it is replaced only when the lowercased raw description is found in descriptionLookup, and that is still true, so it stays.

Two examples show the behavior. Take a raw description of "Lobby.Chat.Color". Today it becomes "lobby.chat.color", the table yields 10, and case 10 sets LobbyChatColor. Afterward the same lowercased string yields LobbyChatColor straight from the table. Now take "lobby.jackpot". Today TryGetValue fails and Description stays Unkown. Afterward TryGetValue fails the same way and Description stays Unkown. In both cases the observable result is identical.

Nothing public changes. BenefitDesc and BenefitTypeEnum keep every member and every number, and GameClient and Player probably still look benefits up by BenefitDesc values. The Is... methods read Description as before. descriptionLookup is private, so changing its type and initialization touches no caller. The existing wrapper test, which builds a Double benefit and expects IsMultiplicatorCoins to be true and DoubleValue to be 2.0, keeps passing, since "lobby.multiplicator.coins" still resolves to LobbyMultiplicatorCoins.

A test should pin the full mapping. It should feed each of the fourteen strings through UpdateObject and assert the exact BenefitDesc, so that a pairing mistake in the table is caught immediately. It should also check that a mixed-case string such as "Parchis.PawnColor" still gives ParchisPawnColor, and that a missing "de" key gives Unkown. Finally it should re-run UpdateObject on the same wrapper, first with a known string and then after changing the data to an unknown one, and confirm that Description falls back to Unkown.

@@ -1,7 +1,7 @@
 /*
  * Wraps a keyed data object holding one benefit and turns its raw fields into typed values.
  * UpdateObject reads the numeric "t" key into BenefitType and maps the lowercased description
- * string to a BenefitDesc, using a static lookup built on first use. GetValue picks the payload
+ * string to a BenefitDesc through a static table built with the class. GetValue picks the payload
  * key that fits BenefitType and caches the result, and the typed properties and color helpers read
  * through it. The Is... checks test Description, and for Item benefits the wrapped Item supplies
  * the title, text and equipment types used by the text and giftcard methods.
@@ -34,11 +34,55 @@
     }
 
     /// <summary>
-    /// Shared by all instances and filled once, on the first UpdateObject; maps each known
-    /// lowercased description to the ordinal the switch below turns into the BenefitDesc of the
-    /// same number.
-    /// </summary>
-    private static Dictionary<string, int> descriptionLookup;
+    /// Shared by all instances and built once with the class; maps each known lowercased
+    /// description straight to its BenefitDesc, so the enum's numbers play no part in parsing.
+    /// </summary>
+    private static readonly Dictionary<string, BenefitDesc> descriptionLookup =
+        new Dictionary<string, BenefitDesc>(14)
+        {
+            {
+                "lobby.badge", BenefitDesc.LobbyBadge
+            },
+            {
+                "lobby.multiplicator", BenefitDesc.LobbyMultiplicator
+            },
+            {
+                "lobby.multiplicator.coins", BenefitDesc.LobbyMultiplicatorCoins
+            },
+            {
+                "lobby.multiplicator.credits", BenefitDesc.LobbyMultiplicatorCredits
+            },
+            {
+                "lobby.coins", BenefitDesc.LobbyCoins
+            },
+            {
+                "lobby.credits", BenefitDesc.LobbyCredits
+            },
+            {
+                "lobby.points", BenefitDesc.LobbyPoints
+            },
+            {
+                "lobby.item", BenefitDesc.LobbyItem
+            },
+            {
+                "lobby.chat.private", BenefitDesc.LobbyChatPrivate
+            },
+            {
+                "lobby.chat.emoticons", BenefitDesc.LobbyChatEmoticons
+            },
+            {
+                "lobby.chat.color", BenefitDesc.LobbyChatColor
+            },
+            {
+                "parchis.pawncolor", BenefitDesc.ParchisPawnColor
+            },
+            {
+                "parchis.pawntype", BenefitDesc.ParchisPawnType
+            },
+            {
+                "parchis.killtype", BenefitDesc.ParchisKillType
+            }
+        };
     /// <summary>
     /// Cached payload from GetValue; stays null until a matching BenefitType yields a non-null
     /// result.
@@ -58,125 +102,14 @@
         Description = BenefitDesc.Unkown;
 
         // Lowercasing makes the match case-insensitive, e.g. "Lobby.Chat.Color" becomes
-        // "lobby.chat.color", which resolves to index 10 and so to LobbyChatColor.
+        // "lobby.chat.color", which resolves to LobbyChatColor.
         string de = DescriptionRaw.ToLowerInvariant();
-        if (de != null)
-        {
-
-            if (descriptionLookup == null)
-            {
-
-                // Capacity 14 equals the number of entries.
-                descriptionLookup = new Dictionary<string, int>(14)
-                         {
-                             {
-                                 "lobby.badge", 0
-                             },
-                             {
-                                 "lobby.multiplicator", 1
-                             },
-                             {
-                                 "lobby.multiplicator.coins", 2
-                             },
-                             {
-                                 "lobby.multiplicator.credits", 3
-                             },
-                             {
-                                 "lobby.coins", 4
-                             },
-                             {
-                                 "lobby.credits", 5
-                             },
-                             {
-                                 "lobby.points", 6
-                             },
-                             {
-                                 "lobby.item", 7
-                             },
-                             {
-                                 "lobby.chat.private", 8
-                             },
-                             {
-                                 "lobby.chat.emoticons", 9
-                             },
-                             {
-                                 "lobby.chat.color", 10
-                             },
-                             {
-                                 "parchis.pawncolor", 11
-                             },
-                             {
-                                 "parchis.pawntype", 12
-                             },
-                             {
-                                 "parchis.killtype", 13
-                             }
-                         };
-            }
-
-            int index;
-            // Unknown strings fail TryGetValue and leave Description as Unkown.
-            if (descriptionLookup.TryGetValue(de, out index))
-            {
-                switch (index)
-                {
-                    case 0:
-                        Description = BenefitDesc.LobbyBadge;
-                        break;
-
-                    case 1:
-                        Description = BenefitDesc.LobbyMultiplicator;
-                        break;
-
-                    case 2:
-                        Description = BenefitDesc.LobbyMultiplicatorCoins;
-                        break;
-
-                    case 3:
-                        Description = BenefitDesc.LobbyMultiplicatorCredits;
-                        break;
-
-                    case 4:
-                        Description = BenefitDesc.LobbyCoins;
-                        break;
-
-                    case 5:
-                        Description = BenefitDesc.LobbyCredits;
-                        break;
-
-                    case 6:
-                        Description = BenefitDesc.LobbyPoints;
-                        break;
-
-                    case 7:
-                        Description = BenefitDesc.LobbyItem;
-                        break;
-
-                    case 8:
-                        Description = BenefitDesc.LobbyChatPrivate;
-                        break;
-
-                    case 9:
-                        Description = BenefitDesc.LobbyChatEmoticons;
-                        break;
-
-                    case 10:
-                        Description = BenefitDesc.LobbyChatColor;
-                        break;
-
-                    case 11:
-                        Description = BenefitDesc.ParchisPawnColor;
-                        break;
-
-                    case 12:
-                        Description = BenefitDesc.ParchisPawnType;
-                        break;
-
-                    case 13:
-                        Description = BenefitDesc.ParchisKillType;
-                        break;
-                }
-            }
+
+        BenefitDesc description;
+        // Unknown strings fail TryGetValue and leave Description as Unkown.
+        if (descriptionLookup.TryGetValue(de, out description))
+        {
+            Description = description;
         }
     }
 
@@ -402,8 +335,9 @@
                                                            };
 
     /// <summary>
-    /// Values 0 to 13 line up with the ordinals in descriptionLookup, so both must change together
-    /// when a description is added.
+    /// Parsed from the lowercased raw description through descriptionLookup, which names each
+    /// member directly; a new description needs one member here and one entry there, and the
+    /// numbers themselves play no part in parsing.
     /// </summary>
     public enum BenefitDesc
     {
